Saving over an existing file destroys the old contents before the new ones are safely written. If serialization throws partway, the disk fills up or the game is killed mid-save, the player is left with an empty or truncated file and the previous good save is gone.

A binary save, or a text write that replaces the file, should leave the earlier file intact unless the new contents were written completely. Failures must still reach the caller as exceptions, return values and file contents stay as they are, and appending keeps working in place. A partial file left beside the target after a crash is acceptable if it never blocks later saves.

Both replacing writers go straight at the destination. SaveToFile opens the target with FileMode.Create, which cuts any existing file to zero length before Serialize has produced anything. WriteTextFile does the equivalent when append is false, because a StreamWriter built with append set to false also truncates on opening. From that moment until the close, the only copy of the player's data is whatever has reached the disk so far.

The binary case is the easier one to trigger, and it needs no power cut. The guard only asks whether the runtime type of obj is marked serializable. It says nothing about the objects that type refers to, so a serializable class with one field of a non-serializable type passes the check and then makes Serialize throw. By then the file has already been truncated. CPlayerController saves PlayerData to player.dat and tests for a false result, so a mistake in one field of that data would cost the player the existing save as well as the new one.

Take a player.dat of 400 bytes and an object whose nested field cannot be serialized. Under the present lines File.Open takes the file to 0 bytes, Serialize throws, and what remains is empty or a fragment that a later load cannot turn back into an object. With the new lines the stream belongs to player.dat.tmp, the same exception comes out, the temporary file is deleted, and player.dat still has its 400 bytes.

The remedy is to write everything to a sibling of the target and put it in the target's place only once it is complete. I considered serializing into a MemoryStream first and then writing the bytes out. That handles an exception from the formatter, but the final write would still truncate the real file, so a full disk or a killed process would do the same damage as now. Copying the old file aside beforehand would also preserve the data, but then loading would need to know when to go back to the copy. Writing beside the target keeps the read side out of it.

Text and binary writes need the same sequence, so it lives in one private helper, ReplaceFile, which takes the destination and a delegate that fills the stream. It flushes through to the disk with Flush(true) before the swap, since renaming a file whose bytes are still in the operating system's cache would weaken the guarantee. The stream is closed before the swap too, because an open handle can block it on some platforms. The swap itself is File.Replace when the destination exists and File.Move when it does not, as File.Replace requires an existing destination and the first save has none.

Cleanup needs some care. The temporary file is opened before the try block, so a failed open, for instance because another save holds it, does not lead this call to delete something it never created. After a successful open, any exception closes the stream, removes the temporary file and is rethrown unchanged with a bare throw. A killed process runs no cleanup and can leave a .tmp file behind. That is harmless, because the next save opens the same name with FileMode.Create and overwrites it. The one name clash to keep in mind is a caller that uses a path such as player.dat.tmp for its own data, which I think is unlikely but is probably worth a quick search.

Appending stays in place. Building a complete new copy for each append would mean reading and rewriting the whole existing file, which is a poor trade for something like a growing log, and a failed append does not erase the lines that were already there. So WriteTextFile branches: append opens the real path as before, and replacement goes through the helper. With a file holding a and b, and content of c and d, append true still gives a, b, c, d and append false still gives c, d.

The line loop is shared by both branches through WriteLines, which flushes the writer but does not dispose it. That matters in the replacing branch: disposing a StreamWriter closes the stream beneath it, and the helper's later Flush(true) would then fail on a closed file. The helper's own using block closes the FileStream. A StreamWriter made from a stream uses the same default encoding as one made from a path, UTF-8 without a byte order mark, so the bytes on disk do not change.

For callers the contract is otherwise the same. A type that is not serializable still writes nothing and returns false, a completed write returns true, and I/O or serialization errors still propagate. The comments that describe replacement by truncation do need to change, and the header should state the new guarantee. File.Replace is the call I would still check on each target platform, since file system support under the persistent data path probably varies.

Tests should pin the failure first: save a good object, attempt to save one with a non-serializable nested field to the same path, expect the exception, then load and compare with the first object, and confirm no .tmp file is left. A text counterpart can pass null content with append false over an existing file, which makes the loop throw, and check that the old lines survive. Beyond that, a first save to a fresh path, a second save over it, a save with a stale .tmp already present, and an append cover the remaining branches.

@@ -2,8 +2,10 @@
  * Reads and writes line-based text files and binary-serialized objects, all at paths relative to
  * Application.persistentDataPath. Reads tolerate a missing file: text reads return an empty list,
  * and binary loads leave the caller's object untouched. Binary saves create the file or replace
- * it, while text writes can instead append.
+ * it, while text writes can instead append. A replaced file keeps its old contents until the new
+ * ones are completely written.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -35,18 +37,21 @@
         string filePathTemp = Application.persistentDataPath + "/" + filePath;
 
         Debug.Log("WriteTextFile => url : " + filePathTemp);
-        // When append is true, lines go after the existing content; when false, they replace the
-        // file. Any I/O exception propagates, so the method returns true whenever it returns.
-        using (var fileStream = new StreamWriter(filePathTemp, append))
+        // When append is true, lines go after the existing content, in place; when false, they
+        // replace the file once all of them are written. Any I/O exception propagates, so the
+        // method returns true whenever it returns.
+        if (append)
         {
-            foreach (string line in content)
+            using (var fileStream = new StreamWriter(filePathTemp, true))
             {
-                fileStream.WriteLine(line);
+                WriteLines(fileStream, content);
             }
-            fileStream.Flush();
-            fileStream.Close();
-            isSuccess = true;
         }
+        else
+        {
+            ReplaceFile(filePathTemp, file => WriteLines(new StreamWriter(file), content));
+        }
+        isSuccess = true;
         return isSuccess;
     }
 
@@ -76,17 +81,56 @@
         bool isSuccess = false;
         string filePathTemp = Application.persistentDataPath + "/" + filePath;
         // IsSerializable is checked on the runtime type, not on T, so a non-serializable object
-        // writes nothing and returns false. FileMode.Create truncates any existing file.
+        // writes nothing and returns false. Objects it refers to are not checked: Serialize throws
+        // on a non-serializable one, and any existing file is then left as it was.
         if (obj.GetType().IsSerializable)
         {
             BinaryFormatter serializeHelper = new BinaryFormatter();
-            using FileStream file = File.Open(filePathTemp, FileMode.Create);
-            serializeHelper.Serialize(file, obj);
-            file.Flush();
-            file.Close();
+            ReplaceFile(filePathTemp, file => serializeHelper.Serialize(file, obj));
             isSuccess = true;
         }
         return isSuccess;
     }
     #endregion
+
+    // Flushes but does not dispose the writer, so the caller's stream stays open.
+    private static void WriteLines(StreamWriter writer, List<string> content)
+    {
+        foreach (string line in content)
+        {
+            writer.WriteLine(line);
+        }
+        writer.Flush();
+    }
+
+    // Writes to a temporary file beside targetPath and swaps it in only when it is complete. If
+    // anything throws, the temporary file is removed and targetPath keeps its old contents.
+    private static void ReplaceFile(string targetPath, Action<FileStream> writeContent)
+    {
+        string tempPath = targetPath + ".tmp";
+        // Opened outside the try, so a failed open never deletes a file this call did not create.
+        FileStream file = File.Open(tempPath, FileMode.Create);
+        try
+        {
+            using (file)
+            {
+                writeContent(file);
+                file.Flush(true);
+            }
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
+    }
 }
